When a monitoring-visit sync goes wrong on a device, the three server calls leave no diagnostic record. Nothing shows which call ran, what sync date or how many task ids it carried, how large an upload was, how long it took, or whether it failed or threw. Please make the latest-task download, the new-task count and the completed-task upload each leave start and outcome entries in the standard .NET trace output, with unsuccessful calls standing out by severity. Uploaded content must stay out of the trace, and callers must keep getting the same responses and exceptions.

Each of the three calls currently hands its request straight to RESTService.CallAsync and returns whatever comes back. None of them records anything of its own. If a download returns an unsuccessful response, or an upload dies with an exception, the caller learns of it, but nothing here ties that outcome to the path, the inputs or the time spent. RESTService may keep some log, which still has to be checked, but it would probably see only a prepared content object and not the number of task ids.

The facts worth recording are known right where the calls are made. For the download they are the sync date and the count of ids, for the task count the formatted path, and for the upload the size of the JSON. So I describe the inputs in each method and leave the common part, meaning the start entry, timing, outcome and exception, to one private helper, TraceCallAsync. Writing the same stopwatch and catch block three times would invite the three versions to drift apart.

I use Trace and Stopwatch from System.Diagnostics, because they need no new package and no logger has to be passed in. The class is created with a plain parameterless constructor by its callers, so requiring a logger there would break them. Debug.WriteLine is the other obvious choice, but it vanishes from builds without the DEBUG symbol, and field problems tend to happen in exactly those builds. Trace calls depend on the TRACE symbol instead, which is normally defined for release builds too; the mobile projects' settings and listeners still have to be checked.

Severity follows the outcome. A start and a successful response are information, a response whose Success is false is a warning, and an exception is an error with its full text. The catch block ends in a bare throw, so the same exception reaches the caller with its stack trace intact. Timeouts surfacing as cancellation exceptions take that route as well, and the elapsed milliseconds should make them easy to recognise. Callers already read Success directly off the awaited response, so reading it in the helper asks for nothing new.

Take a download with an empty sync date and an empty id array. Today it posts and leaves no entry. With the helper, the first entry reads "api/task/MonitoringVisit/GetLatest/V1 started (LastSyncDate='', TaskIDs=0)", followed by one saying it succeeded or was unsuccessful, with the elapsed time. The quotes matter because an empty date would otherwise look like a formatting mistake. For a count since 2026-01-01T00:00:00, the path in the entry is "api/task/NewTaskCount/2026-01-01T00:00:00", the very string sent in the request.

The upload needs the most care, since completed work may hold customer details. I trace only the length of the JSON in characters and never the text. The JSON is still produced once and wrapped with the same encoding and content type; it merely gets a local name so its length can be read after the content is built. One limit is deliberate: the entry reflects Success, not the boolean Result of the upload, so a caller still has to look at Result to know whether the server accepted the work.

The download asks for DownloadLvmItems but returns ServiceResponse<object>. I keep that conversion where it already happens, at the return of an awaited call, by using an async lambda and naming object explicitly as the helper's type argument. Sync dates containing braces are harmless in the helper, because the path and details are passed to Trace as arguments and never as the format string. A null id array probably fails earlier, while the form items are being put together, so reading its Length should not introduce a new failure.

A test can attach a TraceListener and check that each call writes a start entry and exactly one outcome entry, that an unsuccessful response is a warning, and that a thrown exception is traced and still arrives as the same exception. It should also upload an object with a distinctive value and assert that this value never appears in the service's own start and success entries. The existing checks on Success and Result should hold as they are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -43,7 +44,10 @@
             }
             var content = new FormUrlEncodedContent(items);
 
-            return await RESTService.CallAsync<DownloadLvmItems>(RequestType.POST, WEBMETHOD_GETLATEST, content);
+            return await TraceCallAsync<object>(
+                WEBMETHOD_GETLATEST,
+                string.Format("LastSyncDate='{0}', TaskIDs={1}", lastSyncDate, taskIds.Length),
+                async () => await RESTService.CallAsync<DownloadLvmItems>(RequestType.POST, WEBMETHOD_GETLATEST, content));
         }
 
         public string GetReportViewAsync(string data)
@@ -56,14 +60,52 @@
 
         public async Task<ServiceResponse<int>> GetNewTaskCountAsync(string lastSyncDate)
         {
-            return await RESTService.CallAsync<int>(RequestType.GET, string.Format(WEBMETHOD_GETNEWTASKCOUNT, lastSyncDate));
+            var path = string.Format(WEBMETHOD_GETNEWTASKCOUNT, lastSyncDate);
+
+            return await TraceCallAsync<int>(
+                path,
+                string.Format("LastSyncDate='{0}'", lastSyncDate),
+                async () => await RESTService.CallAsync<int>(RequestType.GET, path));
         }
 
         public async Task<ServiceResponse<bool>> SendCompletedTaskAsync(object uploadData)
         {
-            var content = new StringContent(uploadData.ConvertToJson(), Encoding.UTF8, Constants.WEB_CONTENTTYPE_JSON);
+            var json = uploadData.ConvertToJson();
+            var content = new StringContent(json, Encoding.UTF8, Constants.WEB_CONTENTTYPE_JSON);
 
-            return await RESTService.CallAsync<bool>(RequestType.POST, WEBMETHOD_SENDCOMPLETED, content);
+            // Only the size is traced, never the completed work itself.
+            return await TraceCallAsync<bool>(
+                WEBMETHOD_SENDCOMPLETED,
+                string.Format("{0} characters of JSON", json.Length),
+                async () => await RESTService.CallAsync<bool>(RequestType.POST, WEBMETHOD_SENDCOMPLETED, content));
+        }
+
+        /// <summary>
+        /// Runs one request and traces its start, outcome and duration. The response or the
+        /// exception reaches the caller unchanged.
+        /// </summary>
+        private static async Task<ServiceResponse<T>> TraceCallAsync<T>(string path, string details, Func<Task<ServiceResponse<T>>> call)
+        {
+            Trace.TraceInformation("{0} started ({1})", path, details);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var response = await call();
+                if (response.Success)
+                {
+                    Trace.TraceInformation("{0} succeeded after {1} ms ({2})", path, watch.ElapsedMilliseconds, details);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0} was unsuccessful after {1} ms ({2})", path, watch.ElapsedMilliseconds, details);
+                }
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} threw after {1} ms ({2}): {3}", path, watch.ElapsedMilliseconds, details, ex);
+                throw;
+            }
         }
     }
 }
